In the corridor layer dialog, OK is meant to be what saves, but changes take effect without it. If the user picks or removes a colour, detail image or texture image and closes the window without OK, the surface object keeps the unsaved values. Opening the dialog on a surface whose image file is gone also blanks the stored path in the drawing at once, while a later OK writes the dead path back.

Closing without OK should leave the surface and the drawing as they were. A missing file should look like an unset one, and OK should save it as empty.

The dialog edits a surface object that belongs to someone else. The comment on m_cCorrSurface says the handlers write the chosen colour string and image paths straight into it, and the header comment says OK is what saves. These two ideas disagree: by the time the user decides whether to press OK, the surface has already changed. Nothing in the closing handler undoes that. It tells the owner the form is closed, and the unsaved values stay behind.

The scene panel creates the dialog with `ref cSurface`, so the object being edited is the caller's own. If RensavikCorridorSurface is a class, as its use suggests, a colour the user abandoned is still on that object afterwards. The next reader of it, probably the same dialog opened again, takes that colour for the current one although the drawing never received it.

The constructor has the reverse fault: it writes to the drawing before the user has done anything. When the stored detail or texture path points at a file that no longer exists, it calls SetXData with an empty string for that key. Merely looking at a layer while a network drive is offline is enough to lose the stored path, and closing the window does not bring it back.

That same branch also defeats itself. It blanks the drawing but leaves the path in the surface object, and SaveXData writes m_cCorrSurface.Detail and m_cCorrSurface.Image. Pressing OK therefore puts the dead path back. So the stored value is emptied when the user does not confirm and restored when they do, which is the opposite of what either action should mean.

Take a concrete case. The surface has Detail equal to `C:\details\a.png`, the file exists, and the user picks `C:\details\b.png` and closes with the window's close box. Today the surface ends with `b.png` while the extended data still says `a.png`. With the change, the constructor remembers `a.png`, the closing handler finds that nothing has been saved, and Detail goes back to `a.png`, so the two agree again.

Now take Image equal to `C:\textures\gone.jpg` with no such file. Today opening writes an empty CORRSURFACEIMAGE, and OK then writes `C:\textures\gone.jpg` again. With the change, opening writes nothing to the drawing and sets the surface's Image to an empty string for the session. OK writes the empty string; closing without OK puts `C:\textures\gone.jpg` back on the surface, and the drawing has never been touched.

I see two ways to make the edits provisional. One is to have every handler write to pending values and copy them to the surface on OK. The other is to remember the three original values on opening and put them back when the form closes unsaved. The first keeps the surface clean even while the window is open, but it has to touch every place that picks or clears a setting, and one forgotten place would quietly bring the fault back.

I choose the second. The handlers keep the contract the field comment describes, SaveXData keeps reading from the surface, and the rule lives in two spots: where the values are remembered and where they are restored. The cost is that the surface holds unsaved values while the dialog is open. That is already so today, and I accept it because the complaint is about what remains after closing. It is still worth checking that nothing redraws from the surface in the meantime.

The order in the constructor matters. The three originals have to be taken before a missing path is emptied, otherwise the restore would put back the empty string and the stale path would be lost from the object. I also keep the check for a null or empty path in front of File.Exists. File.Exists returns false for null, so without that guard a null path would turn into an empty string, and OK would pass a different value to SetXData than it does now.

Once a missing path is emptied up front, the detail and texture settings need exactly the same treatment: empty path means no picture and the select label, otherwise try to load and show the delete label. I put that in one method that takes the path, the picture box and the link. A visible difference follows for the texture. Today its missing-file branch sets only the link and returns, leaving the picture box as it was; now the box is cleared, as it already is for the detail and for a texture that was never set.

A file that exists but cannot be loaded as an image is a different case, and I leave it alone. The user still gets msgImageNotCorrect, the link and picture keep their designer state, and the path stays on the surface, so OK writes it back as it does now. Emptying it there would discard a path because of what may be a passing read error, and that is not the problem at hand.

The closing handler needs to know whether OK went through. I use a flag that is set right after SaveXData returns, not at the start of the OK handler. If SaveXData throws, the flag stays false and a later close restores the surface's old values. A failure between the two SetXData calls could still leave the drawing half written, and this change does not try to solve that. InizializeControl runs after the flag is set and still finds the new values on the surface.

Within the closing handler, the restore goes before the owner is notified. FormCorrSurfacesClosed probably refreshes something in the scene manager, and it should see the surface in its final state and not the values the user just gave up. Close called from the OK handler passes through the same handler, but by then the flag is true and the saved values stay.

A test should pin down both exits for all three settings: after closing without OK, Color, Detail and Image equal what they were before the dialog was constructed; after OK they hold the chosen values. A second group should use a path to a file that does not exist and check that constructing the dialog leaves the extended data alone, that OK stores an empty value, and that closing without OK leaves the old path on both sides. A null path surviving an untouched OK as null is worth one small case too.

@@ -4,7 +4,8 @@
  * controls. From then on, each link label's text acts as the state of its setting. The click
  * handlers update the controls and the surface fields together. The OK button saves: SaveXData
  * creates the layer with the swatch colour and stores both image paths as extended data, then the
- * scene panel is reinitialised and the form closes.
+ * scene panel is reinitialised and the form closes. Closing the form any other way puts the
+ * surface fields back to the values they had when it was opened.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
         /// into it, and SaveXData reads its layer name, layer id and paths from it.
         /// </summary>
         private RensavikCorridorSurface m_cCorrSurface;
+
+        /// <summary>
+        /// The surface values as they were when the dialog was opened. They are put back when the
+        /// form closes without a save.
+        /// </summary>
+        private String m_csOldColor;
+        private String m_csOldDetail;
+        private String m_csOldImage;
+
+        /// <summary>
+        /// True once OK has written the values to the drawing.
+        /// </summary>
+        private bool m_bSaved = false;
+
         private IContainer components;
         private Panel panel4;
         private Label m_lblTitle;
@@ -72,60 +87,46 @@
                 this.m_cLinkColor.Text = RensavikCustomResource.lblDelColor;
 
 
-            if (String.IsNullOrEmpty(this.m_cCorrSurface.Detail))
-            {
-                this.m_ptcDetail.Image = null;
-                this.m_linkDetail.Text = RensavikCustomResource.lblSelect;
-            }
-            else
-            {
-                // A stored detail path whose file is gone is blanked in the layer's extended data.
-                if (!File.Exists(this.m_cCorrSurface.Detail))
-                {
-                    Program.LandDocument.Database.SetXData(m_cCorrSurface.LayerId, "VIRTUAL", "CORRSURFACEDETAIL", "");
-                    this.m_ptcDetail.Image = null;
-                    this.m_linkDetail.Text = RensavikCustomResource.lblSelect;
-                }
-                else
-                {
-                    // If the file exists but cannot be loaded as an image, only a message is
-                    // shown, and the picture box and link keep their designer state.
-                    try
-                    {
-                        this.m_ptcDetail.Image = Image.FromFile(this.m_cCorrSurface.Detail);
-                        this.m_linkDetail.Text = RensavikCustomResource.lblDelImage;
-                    }
-                    catch
-                    {
-                        MessageBox.Show(RensavikCustomResource.msgImageNotCorrect);
-                    }
-                }
-            }      
-
-            if (String.IsNullOrEmpty(this.m_cCorrSurface.Image))
-            {
-                this.m_ptcImage.Image = null;
-                this.m_cLinkElImage.Text = RensavikCustomResource.lblSelect;
-            }
-            else
-            {
-                // As for the detail, the stored path is blanked; the rest of the constructor is
-                // skipped.
-                if (!File.Exists(this.m_cCorrSurface.Image))
-                {
-                    Program.LandDocument.Database.SetXData(m_cCorrSurface.LayerId, "VIRTUAL", "CORRSURFACEIMAGE", "");
-                    this.m_cLinkElImage.Text = RensavikCustomResource.lblSelect;
-                    return;
-                }
-                try
-                {
-                    this.m_ptcImage.Image = Image.FromFile(this.m_cCorrSurface.Image);
-                    this.m_cLinkElImage.Text = RensavikCustomResource.lblDelImage;
-                }
-                catch
-                {
-                    MessageBox.Show(RensavikCustomResource.msgImageNotCorrect);
-                }
+            // The original values are taken before anything below changes the surface.
+            this.m_csOldColor = this.m_cCorrSurface.Color;
+            this.m_csOldDetail = this.m_cCorrSurface.Detail;
+            this.m_csOldImage = this.m_cCorrSurface.Image;
+
+            // A path whose file is gone counts as unset. It is emptied only in the surface object,
+            // so the drawing keeps it until OK.
+            if (!String.IsNullOrEmpty(this.m_csOldDetail) && !File.Exists(this.m_csOldDetail))
+                this.m_cCorrSurface.Detail = "";
+
+            if (!String.IsNullOrEmpty(this.m_csOldImage) && !File.Exists(this.m_csOldImage))
+                this.m_cCorrSurface.Image = "";
+
+            this.ShowStoredImage(this.m_cCorrSurface.Detail, this.m_ptcDetail, this.m_linkDetail);
+            this.ShowStoredImage(this.m_cCorrSurface.Image, this.m_ptcImage, this.m_cLinkElImage);
+        }
+
+        /// <summary>
+        /// Shows one stored image path in its picture box and link. An empty path clears the
+        /// picture and offers the selection.
+        /// </summary>
+        private void ShowStoredImage(String csImagePathFile, PictureBox cPicture, LinkLabel cLink)
+        {
+            if (String.IsNullOrEmpty(csImagePathFile))
+            {
+                cPicture.Image = null;
+                cLink.Text = RensavikCustomResource.lblSelect;
+                return;
+            }
+
+            // If the file exists but cannot be loaded as an image, only a message is shown, and
+            // the picture box and link keep their designer state.
+            try
+            {
+                cPicture.Image = Image.FromFile(csImagePathFile);
+                cLink.Text = RensavikCustomResource.lblDelImage;
+            }
+            catch
+            {
+                MessageBox.Show(RensavikCustomResource.msgImageNotCorrect);
             }
         }
 
@@ -184,6 +185,7 @@
         private void m_cBtnOk_Click(object sender, EventArgs e)
         {
             SaveXData();
+            this.m_bSaved = true;
             Program.UCScenaPanel.InizializeControl();
             Close();
         }
@@ -201,13 +203,23 @@
             cLayerMngr.Create(m_cCorrSurface.LayerName, true, cColorat, true, out cCorrSurfaceLayerId);
 
             // Both paths go under the VIRTUAL application name, each with its own key. A path
-            // removed through its link is written as an empty value.
+            // removed through its link, or whose file was gone when the dialog was opened, is
+            // written as an empty value.
             Program.LandDocument.Database.SetXData(m_cCorrSurface.LayerId, "VIRTUAL", "CORRSURFACEDETAIL", m_cCorrSurface.Detail);
             Program.LandDocument.Database.SetXData(m_cCorrSurface.LayerId, "VIRTUAL", "CORRSURFACEIMAGE", m_cCorrSurface.Image);
         }
 
         private void RensavikSurfaceDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing without OK drops the edits. The surface is restored first, so the owner is
+            // notified only when the surface holds its final values.
+            if (!this.m_bSaved)
+            {
+                this.m_cCorrSurface.Color = this.m_csOldColor;
+                this.m_cCorrSurface.Detail = this.m_csOldDetail;
+                this.m_cCorrSurface.Image = this.m_csOldImage;
+            }
+
             // When an owner is set it is cast to RensavikSceneMngDlg, so any other owner type
             // makes the cast throw. WinForms caps Opacity at 1, so 100 makes the owner fully
             // opaque.
